Linear dimensions can only end in arrowheads. On a short segment the arrows flip outside the dimension line and run into whatever sits next to it, which makes chained dimensions hard to read. Let a dimension be set to finish in oblique drafting ticks instead. Arrows stay the default, a copied dimension keeps its choice, and the saved format stays unchanged, so the choice is not stored.

Draw finishes the dimension line in one way only: a filled arrow at u and another at d. The one decision it makes is where the arrows go. If the distance between u and d is above 10 they lie within the line, otherwise they are mirrored to sit outside it. Each arrow is 5 units long, so a short dimension spreads 5 units past both of its ends. In a chain of short dimensions, that is just where the neighbour's own line and arrows are drawn.

Shrinking the arrows or moving the threshold of 10 would alter existing drawings and would still leave two solid triangles competing for little space. An oblique tick is the usual drafting answer, because it is centred on the end point and needs no inside or outside variant. I make it a per-dimension property, in the same spirit as Status, with a small enum instead of a bool so that the call site reads clearly. The tick branch comes ahead of the distance test, since room between the ends has no bearing on it, and the arrow branches keep their conditions and geometry.

Take a horizontal dimension line with u at (0,26) and d at (8,26), where n is (1,0) and h is (0,1). The distance is 8, so today the arrows go outside and the marks cover x from -5 to 13. With ticks, the offset is (n - h) times 3, which is (3,-3). The strokes run from (-3,29) to (3,23) and from (5,29) to (11,23), covering x from -3 to 11 with no filled area. If the same dimension is left on arrows, it still fails the test against 10 and draws exactly what it draws now.

Reversing the direction of the segment negates both n and h, so the offset only changes sign and the stroke is the same line. The slant therefore does not depend on which end was placed first. Clone copies fields one by one, so without an extra assignment a copied dimension would quietly return to arrows; I carry the choice over and correct the comment that lists what the copy receives. The description at the top of the file speaks of an arrowed line, so it needs to mention ticks too. I leave the saved form alone, because existing drawings depend on it. The consequence is that a reloaded dimension starts with arrows, and the property's comment says so.

The editor and the drawing loader create dimensions with the parameterless constructor and know nothing of this choice, so the default has to be arrows. A test should pin down that default, the two stroke positions above for the 8-unit line, the same strokes for a reversed segment, and a clone that keeps ticks. It should also check that a line longer than 10 units gets ticks when asked, so that the distance test cannot take over again.

@@ -1,6 +1,6 @@
 /*
  * Draws and edits a linear dimension: a start and end point, a signed perpendicular offset Height,
- * two extension lines, an arrowed dimension line and a text label at its midpoint. Draw and
+ * two extension lines, a dimension line ending in arrows or ticks, and a text label at its midpoint. Draw and
  * ReadData both work out the offset points Ptt and Pbb. GetGrip reads those cached points, so
  * grips follow the last draw or load, not later drags. Binary and string serialization use the
  * same field order, with coordinates truncated to integers.
@@ -79,14 +79,24 @@
 		int _status;
 		public int Status { get { return _status; } set { _status = value; } }
 		
-		/// <summary>
-		/// The copy gets points, Height, Length and Tag only; Status and FontSize fall back to 0
-		/// and 9.
+		/// <summary>Marks that can finish the two ends of the dimension line.</summary>
+		public enum EndMarkStyle { Arrow = 0, Tick = 1 }
+		EndMarkStyle _endMark = EndMarkStyle.Arrow;
+		/// <summary>
+		/// Mark drawn at both ends of the dimension line. It is not part of the saved data, so a
+		/// loaded dimension starts with arrows.
+		/// </summary>
+		public EndMarkStyle EndMark { get { return _endMark; } set { _endMark = value; } }
+		
+		/// <summary>
+		/// The copy gets points, Height, Length, Tag and EndMark only; Status and FontSize fall
+		/// back to 0 and 9.
 		/// </summary>
 		public IShape Clone()
 		{
 			LengthLable ls = new LengthLable(StartPoint,EndPoint,Height,Length);
 			ls.Tag = Tag;
+			ls.EndMark = EndMark;
 			return ls;
 		}
 
@@ -150,7 +160,15 @@
 			// With room between u and d, the arrow tips sit at u and d and point outward.
 			// Otherwise the arrows are mirrored to sit outside the line. Each arrow is 5 units
 			// long along n and 4 units wide along h.
-			if (ShapeGeometry.DistanceF(u, d) > 10) {
+			// Ticks need no such choice: each is one oblique stroke centred on u or d, reaching
+			// 3 units to either side along n and along h.
+			if (EndMark == EndMarkStyle.Tick) {
+				float tx = (n.X - h.X) * 3;
+				float ty = (n.Y - h.Y) * 3;
+				foreach (var p in new PointF[] { u, d }) {
+					g.DrawLine(pen, p.X - tx, p.Y - ty, p.X + tx, p.Y + ty, 0);
+				}
+			} else if (ShapeGeometry.DistanceF(u, d) > 10) {
 				h2 = new PointF(u.X + n.X*5 , u.Y + n.Y *5);
 				var ps = new PointF[] {
 					new PointF(u.X , u.Y),
